When a service sub-type download fails or the connection drops, the user only sees a general error text. It does not say how many sub-types were already stored, nor which one the local store refused, although earlier batches remain saved.

Both error messages should state how many sub-types were downloaded out of the expected total. When applying one particular sub-type caused the failure, the message should also give that sub-type's code. Support staff could then judge the damage and find a bad record directly. Progress and success texts, and the exception passed to the caller, must stay as they are.

The download has two ways to end badly, and neither tells the user much. If `ServiceAccess.ConnectionLost` is set, `OnError` receives only the SYNC_CONNECTIONLOST text, a null exception and `true`. If anything inside the try block throws, the catch block reports a fixed sentence built from SYNC_ERROR, SYNC_DOWNLOADING and SYNC_SERVICESUBTYPE, then rethrows. The comments beside both paths say that batches committed earlier remain in place, so the most useful fact about a partial run is known in the code and never reaches the message.

Two pieces of information are missing. The first is the running total, `current`, which already appears in the success text. It is declared inside the try block, so the catch block cannot read it. The second is the identity of the record being applied. The save loop has it in `serviceSubType.Code`, but once a call throws, that loop variable is gone and only the exception travels upwards. Whether the exception itself mentions the code depends on the local process behind the proxy, and I would not rely on that.

For the total, moving the declaration of `current` above the try block is enough. It still starts at 0, so a failure while reading the tracking entry reports 0 out of the expected count, which is correct. I considered keeping the total in a field as well, but a local variable covers everything `Start` needs and cannot carry a value over from a previous run.

For the code, I prefer a private field, `_codeBeingSaved`, set at the top of each pass through the save loop. The obvious alternative is to wrap the exception in a new one whose message includes the code. That would change the type a caller catches after the rethrow, and the ask is for a better message, not a different exception. Returning the code from the save method does not work either, because the interesting case is precisely the one where the method does not return normally.

A field brings the risk of stale values, so it needs clearing in two places. After the loop it goes back to null, because the tracking entry work that follows concerns the whole batch; a failure there must not be blamed on whichever record happened to be last. `Start` also clears it before entering the try block. MainController creates the process with its parameterless constructor, and the same instance may well be started more than once, so a failed run could otherwise leave a code behind for an unrelated failure in the next one.

Take a count of 250 where the first 100 sub-types are saved and the next batch fails on a record with code OIL. Assuming plain English translations, the user today reads something like "Error downloading service sub-types". With the new lines the text becomes "Error downloading service sub-types (OIL) - downloaded 100/250 service sub-type(s)". The total does not include records from the failing batch that were applied before OIL. That is the right figure provided the whole batch is rolled back, which the transaction opened before the loop strongly suggests.

If the connection is lost at the same point instead, the present lines pass on the connection text alone, while the new lines append " - " and the same 100/250 wording. No code is given there, since that path is not about a rejected record. Nor is one given when the service call itself throws, because the field is null at that moment. A record whose code is null or empty is also left unnamed, which avoids an empty pair of brackets.

The progress message already has exactly the wording I want for the count, so I move that expression into `GetDownloadedText` and use it for progress and for both errors. The progress text comes out character for character the same. It also means no new translation key is needed, which matters because the translations live elsewhere and a missing key would probably show up badly on screen. The failure sentence gets its own small method, so the catch block stays short.

One inaccuracy remains. `Get` returns the batch size only after raising progress, so if a progress handler throws, the batch just saved is not yet in the total held by `Start`, and the message understates by that batch. I accept this: a throwing handler is a fault of a different kind, and understating is safer than claiming records that are not stored.

Tests should pin the messages down. A save failure in the second batch should yield the code and the first batch's total, and the caller should receive the same exception object. A failure while storing the tracking entry should give the total without a code. A second run on the same instance that fails while fetching should not mention the code from the first. A lost connection should report its total with a null exception, and the progress and success texts should match their current wording.

@@ -25,6 +25,12 @@
     {
         public ServiceSubTypeDownloadProcess()
             : base(ServiceLifeStyle.NoCache) { }
+
+        /// <summary>
+        /// Code of the record being applied to the local store, or null while no single record is
+        /// being applied. Read after a failure to name the record that stopped the run.
+        /// </summary>
+        private string _codeBeingSaved;
 
         public override string MessageKey
         {
@@ -54,13 +60,18 @@
 
             var service = this.InitializeServiceClient<IInFieldAutomationService>();
 
+            // Cleared here so a failure in this run is never blamed on a record of an earlier one.
+            _codeBeingSaved = null;
+            // Declared outside the try block so the error message can state how many records were
+            // saved before the failure.
+            int current = 0;
+
             try
             {
                 // Reads the last stored sequence number for this data type; when there is no
                 // tracking entry yet, downloading starts from 0.
                 var dataUpdateTracking = DSMUtilities.Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IDataUpdateTrackingProcess>()
                     .Call(x => x.GetByTypeAndServiceTool("ServiceSubType", null)).FirstOrDefault();
-                int current = 0;
                 // Seeded with 1 so the while condition passes on the first pass.
                 int recordsReceived = 1;
                 int sequenceNumber = dataUpdateTracking == null ? 0 : dataUpdateTracking.SequenceNumber;
@@ -80,17 +91,18 @@
                 }
 
                 // Batches saved before a lost connection stay committed, but the run still ends in
-                // an error.
+                // an error; the message states how many records those batches held.
                 if (ServiceAccess.ConnectionLost)
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST") + " - " + GetDownloadedText(current, count), null, true);
                 else
                     OnCompleted(current + " " + TranslationDictionary.GetText("SYNC_SERVICESUBTYPE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
             }
             catch (Exception ex)
             {
-                // Reports the failure and rethrows, so the caller also sees the exception; batches
+                // Reports the failure, with the number already saved and the record that caused it
+                // when there is one, and rethrows, so the caller also sees the exception; batches
                 // already committed are not undone.
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SERVICESUBTYPE") + "s", ex, true);
+                OnError(GetFailureText(current, count), ex, true);
                 throw;
             }
         }
@@ -111,9 +123,30 @@
                 // number even if the batch arrives unordered.
                 sequenceNumber = serviceSubTypes.Max(x => x.SequenceNumber);
                 current += serviceSubTypes.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + @"/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SERVICESUBTYPE") + "(s)");
+                OnProgress(current, totalCount, GetDownloadedText(current, totalCount));
             }
             return serviceSubTypes.Count;
+        }
+
+        /// <summary>
+        /// Builds the "downloaded current/totalCount" text shared by the progress and error
+        /// messages.
+        /// </summary>
+        private static string GetDownloadedText(int current, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + @"/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SERVICESUBTYPE") + "(s)";
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed run. The code in brackets appears only when the
+        /// failure came while a single record was being applied.
+        /// </summary>
+        private string GetFailureText(int current, int totalCount)
+        {
+            var text = TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SERVICESUBTYPE") + "s";
+            if (!string.IsNullOrEmpty(_codeBeingSaved))
+                text += " (" + _codeBeingSaved + ")";
+            return text + " - " + GetDownloadedText(current, totalCount);
         }
 
         /// <summary>
@@ -132,6 +165,8 @@
                 transactionProcess.Call(x => x.BeginTransaction());
                 foreach (var serviceSubType in serviceSubTypes)
                 {
+                    // Left set when a call below throws, so the error message can name the record.
+                    _codeBeingSaved = serviceSubType.Code;
                     if (serviceSubType.Deleted)
                         serviceSubTypeProcess.Call(x => x.DeleteServiceSubType(serviceSubType.Code));
                     else
@@ -140,6 +175,9 @@
                     // written to the tracking entry.
                     sequenceNumber = serviceSubType.SequenceNumber;
                 }
+
+                // From here on a failure concerns the whole batch, not its last record.
+                _codeBeingSaved = null;
 
                 // Reuses the existing tracking entry or creates one on the first download.
                 var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ServiceSubType", null)).FirstOrDefault() ?? dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
